Once an ASAP2 link or parse has run, the object that did the work cannot say how it went. Messages go only to whoever is subscribed at that moment, and nothing is kept, so a caller that wants to know whether errors occurred, or how many warnings there were, must attach a handler and tally them itself. Please let callers ask the process object how many messages of each category it has raised and whether any were errors, even with no subscriber. It should also be possible to start the tally afresh before another run. Existing notifications must stay as they are.

Every message helper ends up in AddUserMessage, which takes a category and a text, copies the OnUserMessage event to a local and calls it only when it is not null. With no subscriber the message vanishes, and even with one the process object itself remembers nothing. The category is known at exactly that point and then dropped. That is the whole cause: the information passes through one method and is never retained.

It matters because of how the class is used. Asap2Linker derives from it and raises warnings for things like duplicate MEASUREMENT names or records with no name, and Asap2Reader derives from it as well. Code that runs a link and then has to decide whether to trust the result needs a verdict afterwards, not a stream of texts. Today each such caller has to write the same counting handler, and remember to attach it before the work starts. Since AddUserMessage is the common path, counting there covers both derived classes without touching either of them.

I keep a count per category and not the messages themselves. Storing every UserMessageEventArgs would answer more questions, but a large file can probably produce a great many detail messages, and holding them all would cost memory for callers who only want a yes or no. Another option is for the class to subscribe to its own event, but then the tally would sit in the invocation list among outside handlers and depend on their order and on whether they throw. A dictionary keyed by UserMessageCategory also avoids assuming anything about how the categories are ordered or numbered, so a further category would be counted without extra work. HasErrors is a thin question on top of GetMessageCount, because that is the one most callers will ask.

Take a linker with no subscriber that raises "Duplicate MEASUREMENT name: Speed" twice. Under the present lines the local onMessage is null both times and nothing is left behind. Under the new lines GetMessageCount(UserMessageCategory.Warning) gives 2, GetMessageCount(UserMessageCategory.Error) gives 0 because a category never seen yields the default, and HasErrors is false. Take next a call with an empty text: it throws ArgumentNullException today and still does, and since the count is taken after that check, the rejected message leaves the tally untouched.

The place of the count relative to the notification is a choice too. I count first, so a handler that looks at the sender's totals while handling a message finds that message already included, and a handler that throws does not make the total wrong. The event is still read into a local and tested just as before, so subscribers get the same notifications in the same order.

The comment about the last subscriber leaving between the test and the call shows that threads are already a concern here. A link may well run on a worker thread while a window reads the totals, and a Dictionary is not safe for reading during a write. So the increment, the read and the reset each take a lock on the private dictionary. The lock is released before any handler is called, because holding it across foreign code would invite a deadlock if a handler waited on another thread that asks for a count.

Totals run from construction, and nothing resets them by itself: this base class has no notion of where a run begins, and guessing from an information text would be fragile. ResetMessageCounts therefore leaves the decision to whoever reuses the object. A test with a small derived class should pin down that counts grow with no subscriber, that categories stay separate, that a handler sees its own message counted, that an empty text throws and is not counted, and that a reset brings every count back to zero and HasErrors back to false.

@@ -1,11 +1,18 @@
 using FenvoVex.UserMessages;
 using System;
+using System.Collections.Generic;
 
 namespace FenvoVex.Asam.Asap2 {
     /// <summary>
     /// Base-class providing user messages.
     /// </summary>
     public class Asap2Process {
+        /// <summary>
+        /// Number of messages raised, by category. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<UserMessageCategory, int> messageCounts =
+            new Dictionary<UserMessageCategory, int>();
+
         /// <summary>
         /// Notification of a user message.
         /// </summary>
@@ -44,7 +51,36 @@
         }
 
         /// <summary>
-        /// Notify a user message.
+        /// Whether any error message was raised since construction or the last reset.
+        /// </summary>
+        public bool HasErrors {
+            get { return GetMessageCount(UserMessageCategory.Error) > 0; }
+        }
+
+        /// <summary>
+        /// Get the number of messages raised since construction or the last reset.
+        /// </summary>
+        /// <param name="category">The message category to query.</param>
+        /// <returns>The number of messages, zero if the category was never used.</returns>
+        public int GetMessageCount(UserMessageCategory category) {
+            lock (messageCounts) {
+                int count;
+                messageCounts.TryGetValue(category, out count);
+                return count;
+            } // lock
+        }
+
+        /// <summary>
+        /// Set the message counts of all categories back to zero, e.g. before another run.
+        /// </summary>
+        public void ResetMessageCounts() {
+            lock (messageCounts) {
+                messageCounts.Clear();
+            } // lock
+        }
+
+        /// <summary>
+        /// Count and notify a user message.
         /// </summary>
         /// <param name="category">The message category.</param>
         /// <param name="message">The message text.</param>
@@ -55,6 +91,14 @@
                 throw new ArgumentNullException(nameof(message));
             } // if
 
+            // Count before notifying, so that a subscriber finds its message included. The lock is
+            // released before any subscriber is called.
+            lock (messageCounts) {
+                int count;
+                messageCounts.TryGetValue(category, out count);
+                messageCounts[category] = count + 1;
+            } // lock
+
             // Copying the event to a local avoids a race where the last subscriber leaves between
             // the null test and the call.
             UserMessageDelegate onMessage = OnUserMessage;
